When the phonebook has no free slot left for a user, the exported skin is inconsistent. The user is left out of the phonebook tree, but their normal and selected pictures are still rendered and packed, so the package carries bitmaps that no tree entry refers to. If the user sits on an electronic tag, the shortcuts script gets a key remap that names no user.

An export should carry pictures only for the phonebook entries it contains, and remap only keys that lead to a user. Slot numbers, slot priority and the order of the document should stay as they are.

The export decides three things about a phonebook user: whether the tree contains an entry, whether the user's pictures go into the package, and whether a shortcut key points at them. All three should rest on one fact, namely whether the user has a slot. At present only the tree looks at that fact and acts on it, and the other two go their own way.

GetTree behaves properly. For a PhonebookUserModel it asks GetUserPosition, and when the Int32? that comes back has no value it returns null, so the parent leaves the child out. GetImages does not ask anything of the kind. It saves images for the node it is given and recurses into the children of everything that is not a user, so a user without a slot is rendered just like one with a slot. The bitmaps are then stored under ids made from GenerateId plus a suffix, and nothing in the tree names those ids.

CreateShortcutsKey has the opposite trouble: it produces too little content instead of too much. It returns null when the tag has no user, but it passes the result of GetUserPosition straight into SetAttributeValue. In LINQ to XML a null value there means that no attribute is written. The method still returns the element, the calling loop sees something that is not null, and the shortcuts script receives a remap with a key and no target. The present doc comment even records this as the behaviour. I do not know how a terminal reads such an element, but it cannot be useful, because the whole point of a remap is the user it leads to.

A small example shows the tree side. Suppose one slot is free, with book position 1, no tag has a user, and the root holds two users who have no position yet. Let their GenerateId values be "a" and "b". Under the present lines GetImages stores "auser", "aseluser", "buser" and "bseluser" along with the root's label picture. GetTree then gives the first user slot 0 and returns null for the second. The package ends up with "buser" and "bseluser", which no entry mentions. Under the new lines the second node never joins the list of exported nodes, so only "auser", "aseluser" and the root's label are stored.

The shortcut example is just as short. Take a full phonebook and a user on the left top tag who has no position. Key 1 now yields a remap element with key "1" and no user attribute, and that goes into the script. With the new lines CreateShortcutsKey returns null for key 1, and the script gets no remap for it. If that same user does have book position 7, the attribute is "6" both before and after, since I only unwrap the value and do not compute it differently.

The order of work is the awkward part. Pictures are rendered first, shortcut keys come later, and the tree is built last. Slots are reserved as a side effect of asking for them, so at the moment the pictures are rendered nobody yet knows which tree users will get one. The decision has to move ahead of the rendering, and that is the core of the change.

The tempting shortcut is to leave the order alone and have GetImages call GetUserPosition. That would be wrong on its own, because the tree users would then reserve slots before the users on the tags do. Today the tag users ask first, for keys 1, 2, 4 and 5, and the tree follows. When slots are scarce, swapping that order would change who gets one, and even with plenty of room it would hand out different numbers. So the shortcut remaps have to be made first, the tree second, and the pictures after both.

Once the tree is built before rendering, a second walk with its own rule is no longer needed. I let GetTree record every node it makes an element for in a list, and GenerateDdaFile saves images for exactly that list. I prefer this to keeping GetImages with a copy of the slot test. Two walks that must agree are how this problem arises in the first place, and a list filled by the tree itself cannot disagree with the tree.

The order of the bitmaps should not shift either. GetImages handles a node before its children, so the list has to be filled in the same way. For that reason the node is added right after the slot check and before the recursion. Group nodes and the root have no slot to check and are always added, so a group whose users all drop out keeps its element and its pictures, as it does now. Whether such an empty group should be shown is a separate question that I leave alone.

The position of the elements in the document also stays put. The remap elements are created early but still go into the shortcuts script after the drawbitmap for the shortcuts picture, in the same key order. The tree is still added to bin last, behind the scripts. If the root itself were a user without a slot, GetTree would return null, and adding null to an XElement does nothing, which is what happens today as well.

GetTree also asks for the position twice for each user, once for the check and once for the attribute. The second call returns the same slot because the first has already reserved it, but it hides the fact that one answer governs the entry. I take the value once, use it for both the check and the attribute, and have the list depend on it too. The text in the attribute is the same zero-based number.

One thing remains visible on the terminal. The shortcuts picture is drawn by a control that receives the whole model, so it probably still shows a tag whose user has no slot, although the key is no longer remapped. Hiding it would mean altering the tags during rendering, which touches the model and the look of the screen. I keep that out of this work, since the aim here is a package whose references are sound.

There is one assumption to check. GetTree now calls GenerateId and GetSearchString before any control is rendered. The ids must already be stable between calls, because the pictures and the tree are matched through them, so the earlier call should make no difference. The search string probably comes from the user's data alone and not from anything the controls do, but it is worth a glance at that method.

A test should pin down a model with fewer free slots than users. Every norm, sel and label value in the tree should have a bitmap with that id, and no bitmap with a user suffix should lack an entry. A second case should put a user without a slot on a tag and expect no remap for that key, while the other keys keep theirs. A third, with room for everyone, should compare slot numbers and bitmap order with what the export gives today. That last one guards the ordering, which is the easiest thing to break here.

@@ -227,10 +227,19 @@
             //create scripts
             XElement scripts = XElement.Parse(DdaTemplateResource.DdaScriptsTemplate);
 
+            //Reserve the phonebook slots
+            // This must happen before any node is rendered, because only users with a slot are
+            // exported. Users on shortcut tags ask for their slots first and the users of the tree
+            // follow in tree order, so the tags win when there are too few slots.
+            List<XElement> shortcutRemaps = GetShortcutRemaps(model);
+            List<TreeNodeBase> exportedNodes = new List<TreeNodeBase>();
+            XElement phonebook = this.GetTree(model, root, exportedNodes);
+
             Dictionary<String, Byte[]> namedImages = new Dictionary<String, Byte[]>();
-            // Renders the normal, selected and label images for every node in the tree, including
-            // the root. Each image is keyed by GenerateId plus its suffix.
-            GetImages(root, namedImages);
+            // Renders the normal, selected and label images for every node that has an element in
+            // the tree, including the root. Each image is keyed by GenerateId plus its suffix.
+            foreach (TreeNodeBase exportedNode in exportedNodes)
+                this.SaveImage(exportedNode, true, namedImages);
 
             // One CharacterSmall control is created here and reused for every small glyph.
             // CreateCharImage swaps only its DataContext.
@@ -314,15 +323,10 @@
             drawShortcutImage.SetAttributeValue("bitmap", "shortcuts");
             AddToScript(scripts, "shortcuts", drawShortcutImage);
 
-            // These are the only key numbers CreateShortcutsKey accepts; any other value throws. A
-            // key whose tag has no user produces no remap element.
-            var keys = new Int32[] { 1, 2, 4, 5 };
-            foreach (var key in keys)
-            {
-                XElement keyRemap = CreateShortcutsKey(model, key);
-                if (keyRemap != null)
-                    AddToScript(scripts, "shortcuts", keyRemap);
-            }
+            // The remap elements were made when the slots were reserved. They follow the image in
+            // the script.
+            foreach (XElement keyRemap in shortcutRemaps)
+                AddToScript(scripts, "shortcuts", keyRemap);
 
 
             //Generate additional images
@@ -356,10 +360,8 @@
             bin.Add(scripts);
 
             //Phonebook tree
-            XElement phonebook = this.GetTree(model, root);
-            // GetTree runs after the images and shortcuts. It reuses slots that GetUserPosition
-            // reserved earlier in this export, so users on shortcut tags keep the same position in
-            // the tree.
+            // The tree was built before the images were rendered, but it stays the last element of
+            // the document.
             bin.Add(phonebook);
 
             //Restore the fields
@@ -408,14 +410,32 @@
         }
 
         /// <summary>
+        /// Makes the remap elements of the "shortcuts" script, in key order. Making them reserves
+        /// the slots of the users on the tags, so this must run before GetTree for those users to
+        /// be served first. Keys that lead to no user are left out.
+        /// </summary>
+        private List<XElement> GetShortcutRemaps(TerminalModel model)
+        {
+            List<XElement> remaps = new List<XElement>();
+            // These are the only key numbers CreateShortcutsKey accepts; any other value throws.
+            var keys = new Int32[] { 1, 2, 4, 5 };
+            foreach (var key in keys)
+            {
+                XElement keyRemap = CreateShortcutsKey(model, key);
+                if (keyRemap != null)
+                    remaps.Add(keyRemap);
+            }
+            return remaps;
+        }
+
+        /// <summary>
         /// Maps a key number to a tag position: 1 is LeftTop, 2 LeftBottom, 4 RightBottom, 5
         /// RightTop. It returns a remap element whose "user" attribute holds the zero-based
-        /// phonebook slot. If GetUserPosition finds no free slot, the attribute is left unset.
+        /// phonebook slot. It returns null when the tag has no user, or when GetUserPosition finds
+        /// no free slot for that user, because a remap without a user leads nowhere.
         /// </summary>
         private XElement CreateShortcutsKey(TerminalModel model, Int32 key)
         {
-            XElement remapKeyDeclaration = new XElement(XName.Get("remap"));
-            remapKeyDeclaration.SetAttributeValue("key", key.ToString());
             UserModel user = null;
             switch (key)
             {
@@ -437,7 +457,13 @@
             if (user == null)
                 return null;
 
-            remapKeyDeclaration.SetAttributeValue(UserImageSuffix, this.GetUserPosition(model, user));
+            Int32? userPosition = this.GetUserPosition(model, user);
+            if (!userPosition.HasValue)
+                return null;
+
+            XElement remapKeyDeclaration = new XElement(XName.Get("remap"));
+            remapKeyDeclaration.SetAttributeValue("key", key.ToString());
+            remapKeyDeclaration.SetAttributeValue(UserImageSuffix, userPosition.Value);
             return remapKeyDeclaration;
         }
 
@@ -449,16 +475,6 @@
             return assemblyPath.Substring(assemblyPath.IndexOf('\\') + 1) + "\\" + localFile;
         }
 
-        private void GetImages(TreeNodeBase node, Dictionary<String, Byte[]> namedImages)
-        {
-            this.SaveImage(node, true, namedImages);
-            // User nodes are leaves. Recursion stops there, and all other nodes have their
-            // children visited depth-first.
-            if (!(node is PhonebookUserModel))
-                foreach (TreeNodeBase child in node.Childs)
-                    GetImages(child, namedImages);
-        }
-
         /// <summary>
         /// Returns the pooled control for a type name, creating and caching it on first use.
         /// Callers must render it before asking for the same type again, because the next request
@@ -483,20 +499,29 @@
         /// <summary>
         /// Builds one tree element per node. A user node gets its slot, normal and selected bitmap
         /// ids, and a search string. A user with no slot returns null, and its parent leaves it
-        /// out. A non-user node is marked as a group with a label bitmap.
-        /// </summary>
-        private XElement GetTree(TerminalModel model, TreeNodeBase node)
-        {
-            XElement tree = new XElement(XName.Get("tree"));
-            if (node is PhonebookUserModel)
-            {
-                PhonebookUserModel userNode = (PhonebookUserModel)node;
-
-                Int32? userPosition = this.GetUserPosition(model, userNode.User);
+        /// out. A non-user node is marked as a group with a label bitmap. Every node that gets an
+        /// element is added to exportedNodes, parents before their children. The caller must store
+        /// the images of exactly those nodes, since the elements refer to them by id.
+        /// </summary>
+        private XElement GetTree(TerminalModel model, TreeNodeBase node, List<TreeNodeBase> exportedNodes)
+        {
+            PhonebookUserModel userNode = node as PhonebookUserModel;
+            Int32? userPosition = null;
+            if (userNode != null)
+            {
+                userPosition = this.GetUserPosition(model, userNode.User);
+                // Without a slot the user is not exported at all, neither as an element nor as
+                // images.
                 if (!userPosition.HasValue)
                     return null;
-
-                tree.SetAttributeValue(XName.Get(UserImageSuffix), this.GetUserPosition(model, userNode.User).ToString());
+            }
+
+            exportedNodes.Add(node);
+
+            XElement tree = new XElement(XName.Get("tree"));
+            if (userNode != null)
+            {
+                tree.SetAttributeValue(XName.Get(UserImageSuffix), userPosition.Value.ToString());
                 tree.SetAttributeValue(XName.Get("norm"), node.GenerateId() + UserImageSuffix);
                 tree.SetAttributeValue(XName.Get("sel"), node.GenerateId() + SelectedUserImageSuffix);
                 tree.SetAttributeValue(XName.Get("sstr"), userNode.GetSearchString());
@@ -514,7 +539,7 @@
                 }
                 foreach (TreeNodeBase child in node.Childs)
                 {
-                    XElement childTree = this.GetTree(model, child);
+                    XElement childTree = this.GetTree(model, child, exportedNodes);
                     if (childTree != null)
                         tree.Add(childTree);
                 }
